The property grid of a GM object container shows the container's own name, type and flag settings, but nothing about the object its quantities come from. A user cannot tell which parent a container is linked to, whether that link still resolves, or how many quantities the parent currently supplies.

Show the parent's name and its current number of quantities in the grid, read-only and with German captions. If the parent cannot be found, say so and show zero. Opening the grid may look up the parent, but must not replace the quantities the container already holds. Fetching quantities must keep working as it does today.

A container exists to point at a parent and pull that parent's formula quantities, yet the snapshot the property grid works on says nothing about either. Its constructor takes the display options and the group name from the container and stops there. Someone looking at the grid can edit flags and labels but cannot see where the quantities come from, which is the first question when a quantity looks wrong.

The knowledge is already in FetchData. It looks the parent up in GlobalGUIDReferenceTool under parentLinkID when myParent is null, then asks either the ComponentBase parameter definition or the garvotor_Interface_GM_Container for its list. The awkward part is that the result goes straight into quantityContainer, so there is no way to ask what the parent offers without also overwriting what the container holds.

The cheapest route would be to call FetchData from the PropertyData constructor and count the result. I reject that because merely opening a grid would swap the container's list, and whatever reads the quantities afterwards would see a different state depending on whether somebody had looked at the properties. Counting quantityContainer without fetching is no better: a container that has not fetched yet holds an empty list, so the grid would show 0 for a parent with plenty of quantities.

So I split reading from storing. A private TryReadParentQuantities does the lookup and the type checks and hands the list out through an out parameter, and FetchData keeps only the decision to store it. The grid uses the same reader, which means the count follows the same precedence as a real fetch: ComponentBase first, the container interface only otherwise. Duplicating those checks inside PropertyData would invite the two to drift apart.

The reader returns a bool rather than just a list because null is ambiguous. Today a parent of neither type leaves quantityContainer alone, while a matching parent whose GetQuantityList returns null causes null to be stored. If I treated null as "nothing matched", that second case would quietly change. With the bool, FetchData assigns exactly when it assigns now, and it still returns true every time. The DA11 export stores that return value, so it has to stay as it is.

Take a parent named "Decke 1" that currently supplies four quantities, and a container that has fetched nothing yet. Under the present lines the snapshot carries no trace of the parent at all. Under the new ones ParentName gives "Decke 1" and ParentQuantityCount gives 4, while quantityContainer is still empty until FetchData runs. FetchData itself then stores the same four-entry list as before.

Now take a container whose GUID yields null from the lookup. FetchData keeps the previous list, say three entries, both before and after the change. The grid shows "nicht gefunden" and 0, because the reader sets its out parameter to null up front and the constructor counts null as zero. A parent that exists but matches neither quantity type shows its real name with 0, so the two situations stay distinguishable. A parent with an empty name simply shows an empty name, which is accurate.

There is one visible side effect: creating the snapshot can fill myParent where it was null. I accept that, since it is the same lazy resolution FetchData performs and the module UI, which goes through MyParent to get a GUID, can only benefit from a resolved parent. The comment on the field names FetchData as the place that resolves it, so it has to name the reader instead. The explicit cast also stays, so an object of the wrong type registered under the GUID now throws when the grid opens as well as on a fetch. That is a broken registration, and I prefer not to disguise it as a missing parent.

Asking a ComponentBase for its quantities probably does some work in the parameter definition, and that now happens once per snapshot. I take both values in the constructor rather than in the getters, so repainting the grid does not repeat the call and the two values belong to the same moment. Whether any component is expensive enough for this to be felt when selecting it still has to be checked. Both properties have only a getter and carry ReadOnly, and their backing fields are private, so nothing can edit the parent through this grid.

A test should pin down the ComponentBase and interface parents separately, each with a known count, plus the unresolved link with its text and zero. It should also check that QuantityContainer has the same contents before and after a PropertyData is created, since that is the reason for the split. For FetchData I would cover a parent of neither type, where the old list must survive and the result must still be true.

@@ -3,7 +3,8 @@
  * quantities on demand. The parent is stored both as a direct reference and as a GUID. That GUID
  * is saved with the object, so after loading the parent can be found again through
  * GlobalGUIDReferenceTool. The nested PropertyData class copies the container's display settings
- * into editable fields for a property grid. Its SaveChanges writes those fields back, switches the
+ * into editable fields for a property grid and adds the parent's name and quantity count as
+ * read-only values. Its SaveChanges writes the editable fields back, switches the
  * position flag and its reference line on or off, redraws the object and refreshes its group
  * membership.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Null after the parameterless constructor until DefineSerializationData in read mode or
-        /// FetchData resolves it from parentLinkID.
+        /// TryReadParentQuantities resolves it from parentLinkID.
         /// </summary>
         private garvotor_Interface_GM_Base_Container myParent;
         /// <summary>
@@ -67,6 +68,19 @@
         /// </summary>
         public bool FetchData()
 		{
+            List<formulaObj> parentQuantities;
+            if (TryReadParentQuantities(out parentQuantities))
+                quantityContainer = parentQuantities;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the parent if necessary and reads its current quantity list without storing it
+        /// in quantityContainer. Returns false if there is no parent or it matches neither type.
+        /// </summary>
+        private bool TryReadParentQuantities(out List<formulaObj> quantities)
+        {
+            quantities = null;
             // The explicit cast throws if the object registered under parentLinkID is not a
             // garvotor_Interface_GM_Base_Container.
             if (myParent == null)
@@ -75,17 +89,19 @@
             ComponentBase myBase = myParent as ComponentBase;
             if (myBase != null)
             {
-               quantityContainer = myBase.getParamBaseDef().GetQuantityList();
+                quantities = myBase.getParamBaseDef().GetQuantityList();
+                return true;
             }
             else
             {
                 garvotor_Interface_GM_Container mQC = myParent as garvotor_Interface_GM_Container;
                 if (mQC != null)
                 {
-                    quantityContainer = mQC.GetQuantityList();
-                }
-            }
-         return true;
+                    quantities = mQC.GetQuantityList();
+                    return true;
+                }
+            }
+            return false;
 		}
 
         public override string GetDisplayName()
@@ -227,6 +243,28 @@
                     _groupname = value;
                 }
             }
+            [ReadOnly(true)]
+            [DisplayName("Bezeichnung")]
+            [Category("Bezugsobjekt")]
+            [Description("der Name des Objektes, aus dem die Mengen stammen")]
+            public string ParentName
+            {
+                get
+                {
+                    return _parentName;
+                }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Anzahl Mengen")]
+            [Category("Bezugsobjekt")]
+            [Description("die Anzahl der Mengen, die das Bezugsobjekt aktuell liefert")]
+            public int ParentQuantityCount
+            {
+                get
+                {
+                    return _parentQuantityCount;
+                }
+            }
             [DisplayName("Positionsfahne")]
             [Category("Positionsfahne")]
             [Description("Positionsfahne anzeigen")]
@@ -287,7 +325,8 @@
 
             /// <summary>
             /// Takes the two name and surface display options from the container's
-            /// InternalPosFlagOptions. The remaining values come from the container's own members.
+            /// InternalPosFlagOptions, and the parent's name and quantity count from the parent
+            /// itself. The remaining values come from the container's own members.
             /// </summary>
             public PropertyData(GmObjectContainer container)
             {
@@ -302,6 +341,12 @@
                 _displayPosFlagName = container.InternalPosFlagOptions.DisplayPosFlagName;
                 _displayPosFlagSurface = container.InternalPosFlagOptions.DisplayPosFlagSurface;
                 _groupname = container.AdditionalGroupName;
+
+                // Only reads from the parent; the container's own quantity list stays as it is.
+                List<formulaObj> parentQuantities;
+                container.TryReadParentQuantities(out parentQuantities);
+                _parentName = container.myParent != null ? container.myParent.ObjectName : "nicht gefunden";
+                _parentQuantityCount = parentQuantities != null ? parentQuantities.Count : 0;
             }
             public override void SaveChanges()
             {
@@ -356,6 +401,8 @@
             public gmObjectBase.DisplayPosflagDef _displayReferenceLine;
             private torvaRel.DisplayOption _displayPosFlagName;
             private torvaRel.DisplayOption _displayPosFlagSurface;
+            private string _parentName;
+            private int _parentQuantityCount;
             private GmObjectContainer internalContainer;
         }
 
